The friend list for session invitations has Previous and Next controls and a page index, but the rows are never split into pages. Every loaded friend goes onto one list, and loading never works out whether a further page exists, so Next has nothing to go on. Each page should hold only its own share of the sorted friends, with Next available exactly when more rows follow. A page index left beyond the end should fall back to the last page that has rows. The count line should follow the page after a page or sort change.

The class already carries most of what a paged list needs. There is a zero-based seek, a previous and a next button, and a hasNext flag whose comment says it gates both the Next control and the next button. What is missing is the part that connects these to the rows. Both load paths sort result and hand all of it to UserListData, and neither touches hasNext beside that. The flag is a plain private bool with no initial value, so unless something sets it, it stays false.

Take 35 resolved friends and, for illustration, a page size of 20. Under the present lines data receives all 35 rows whatever seek is, and hasNext is left as it was. With paging in place, seek 0 gives rows 1 to 20 and hasNext true, while seek 1 gives rows 21 to 35 and hasNext false. With exactly 20 friends the first page holds all of them and hasNext is false, because the test is a strict comparison of the row count against the end of the page.

The cut has to come after the sort. If it came earlier, each page would be ordered only within itself, and sorting by name would not move a friend from one page to another. So I keep result.Sort(sortMode) where it is and pass the sorted result through one private method that returns the rows for seek. The 100 that UserListData takes stays as it is, since it is a separate argument and I have no reason to alter it.

An alternative is to ask the server for one page at a time. That fits badly here: setReload builds its rows by resolving stored URIs and skipping friends already in the room, and only then sorts. A page fetched from the friend list would not match a page of the sorted rows. Slicing what is already in memory is simpler and gives both paths the same rule.

It is tempting to compute hasNext from count, since the label uses it. But count is taken from the friend entries before they are resolved, and in setReload an entry without a MetaURI, or one whose user is in the room, never becomes a row. A count of 21 with one friend skipped leaves 20 rows; judged by count, Next would be offered and would lead to an empty page. So hasNext depends on the number of rows actually built.

The same difference makes a stale page index a real case. The index can point at a second page that held one row, and the reload can then produce only 20 rows because that friend has since joined the room. Without a limit the slice would be empty. I bring seek down to the last page that has rows, which for 20 rows is page 0, and for 21 rows is page 1. I do not write the lowered index back to the saved mode data, because the limit is applied again on every load and a failed guess there would only add another state to keep in step.

When there are no friends at all, the else branches build an empty UserListData and never reach the slicing method. Those branches therefore need their own reset: seek goes to 0 and hasNext to false. Otherwise a hasNext left true by an earlier load would keep Next enabled over an empty list.

Once pages really change, the count line matters more. setUpdate rebuilds the list for the new page or order but does not set the label in the lines where it starts, so the range could stay at that of the earlier page. I set it there from count and seek, right after the base call. For 35 friends on the second page that gives 35, 21 and 35. The total still comes from count, so when some friends are skipped the last number can be higher than the rows on the page; I leave that meaning alone.

Two things outside this logic still have to be checked. The page index must be restored before setInit runs, which is probably so because the sort mode it uses depends on the same order. And a page change probably goes through setReload before setUpdate, which is what makes the new slice visible. The program refers to this class by its name as a string in ModeData, and neither that name nor any public member changes.

A test should pin down the boundaries: no rows, one row, exactly one full page, one row more than a page, and a seek well past the end. For each it should check the rows in data, the resulting seek and hasNext. It should also confirm that the pages joined together give the full sorted list with no friend repeated or lost, and that a friend picked on the second page is found in data by URI.

@@ -17,8 +17,8 @@
 public class PlayColSessionUserFriendMD : PageModule
 {
 	/// <summary>
-	/// Friend rows keyed by meta-object URI; rebuilt by setInit and setReload, and indexed with
-	/// selectUri during selection.
+	/// Friend rows of the current page, keyed by meta-object URI; rebuilt by setInit and setReload,
+	/// and indexed with selectUri during selection.
 	/// </summary>
 	new public UserListData data;
 	public ScrollListModule listModule;
@@ -47,7 +47,8 @@
 	/// </summary>
 	private int seek;
 	/// <summary>
-	/// Gates both the Next control and the next button's enabled state.
+	/// Gates both the Next control and the next button's enabled state; true while sorted rows
+	/// remain after the current page.
 	/// </summary>
 	private bool hasNext;
 	private GenericButton prevButton;
@@ -161,6 +162,8 @@
 	protected override void setUpdate(ModeData.ControlMode mode)
 	{
 		base.setUpdate(mode);
+		// The shown range depends on seek, so the count label follows every page change.
+		controller.infomationModule.set("ListCountFormat",count.ToString(),(count > 0 ? mUtil.low((seek * Setting.Common.ListMaxCount) + 1,1) : 0).ToString(),(count < (seek + 1) * Setting.Common.ListMaxCount ? count.ToString() : ((seek + 1) * Setting.Common.ListMaxCount).ToString()));
 		// Called after a page or sort change; a new list is built under the new key instead of
 		// reusing the old one.
 		listModule = ScrollListModule.Initialize(ID + seek.ToString() + sortMode.ToString(),ScrollListModule.Type.FriendUser,this.gameObject,"setSelect",Setting.Common.ScrollView,contents.transform,new Vector3(400.0f,640.0f,0.0f),controller,true).setGesture(this.gameObject,"setGesture");
@@ -596,10 +599,13 @@
 					result.Add(KiiWrapperObject.CreateByUri(new Uri(tmp),KiiWrapper.SaveLevel.UnSaveAndKeep));
 				}
 				result.Sort(sortMode);
-				data = new UserListData(result,100);
+				data = new UserListData(getPageRows(result),100);
 			}
 			else
 			{
+				// Without friends there is only the empty first page.
+				seek = 0;
+				hasNext = false;
 				data = new UserListData();
 			}
 			// setInitEndProcess runs inside the try, so its failures also end in the error window.
@@ -627,6 +633,35 @@
 		mResource.Instance.Enable(false);
 		WindowController.Init("InputError",new ErrorWindow(this.gameObject,"close",Localization.Get("ERROR"),Localization.Get(text),new mButton("Close",Localization.Get("CLOSE"))),WindowController.WindowOption.Show);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Returns the rows of the page at seek from the full sorted result, and sets hasNext. A seek
+	/// past the end is lowered to the last page that has rows. The row total is used instead of
+	/// count, because some friends never become rows.
+	/// </summary>
+	private KiiWrapperResult getPageRows(KiiWrapperResult rows)
+	{
+		int lastPage = rows.Count > 0 ? (rows.Count - 1) / Setting.Common.ListMaxCount : 0;
+		if (seek > lastPage)
+		{
+			seek = lastPage;
+		}
+		int first = seek * Setting.Common.ListMaxCount;
+		int end = first + Setting.Common.ListMaxCount;
+		hasNext = rows.Count > end;
+		// The rows are already sorted, so the page keeps the order in which they are added.
+		KiiWrapperResult page = new KiiWrapperResult(KiiWrapper.SaveLevel.Save,ModeData.SortMode.None);
+		int index = 0;
+		foreach (KiiWrapperObject obj in rows)
+		{
+			if (index >= first && index < end)
+			{
+				page.Add(obj);
+			}
+			index++;
+		}
+		return page;
 	}
 
 	/// <summary>
@@ -677,10 +712,13 @@
 					}
 				}
 				result.Sort(sortMode);
-				data = new UserListData(result,100);
+				data = new UserListData(getPageRows(result),100);
 			}
 			else
 			{
+				// Without friends there is only the empty first page.
+				seek = 0;
+				hasNext = false;
 				data = new UserListData();
 			}
 			setReloadEndProcess();
